Gold pickups are meant to be capped per level: the public setting is called maxGoldPickUpsPerLevel and defaults to 5. The count behind that cap never starts over, though. If the pickup manager survives a level change, the gold drops from the first level count against every later level, and once five have dropped no more gold ever appears. Only cash does. Each new level should get its own full gold allowance. Loading an extra scene into the level that is already running should not reset it.

When a drop roll succeeds, SelectPickup rolls a number from 1 to 23. Values 10 to 12 are the gold band. In that band, the method checks goldCounter against maxGoldPickUpsPerLevel. Below the limit it picks Gold and increments the counter. At or above the limit it picks Cash. goldCounter is private and is only ever incremented. Nothing sets it back to zero. The comment in that branch even admits that the cap holds "for as long as this component exists". That contradicts the "PerLevel" in the field's name and the "per-level limit" wording in the method's summary.

This only goes unnoticed when the component is destroyed together with its level. Then a fresh instance starts at zero. If the manager is kept alive across scene loads, which a manager listening to a static event is probably set up to do, the player gets five gold pickups for the whole run instead of five per level. Every later gold roll turns into cash.

The count needs a natural point to start over. The lifecycle methods this file already has don't give one. Resetting in OnEnable would also fire when the component is disabled and re-enabled in the middle of a level, which would let the cap be exceeded. Checking the level inside SelectPickup on every roll would spread level-tracking logic through the selection code. Unity already announces level changes through SceneManager.sceneLoaded. I subscribe to it next to the existing EventManager.OnDropPickup subscription in OnEnable and unsubscribe in OnDisable, so the handler follows the same lifetime. That means adding an import of UnityEngine.SceneManagement.

The load mode matters. A LoadSceneMode.Single load replaces everything and is what a new level looks like. An additive load adds something, such as an overlay or a streamed section, to the level already running. Resetting on additive loads would reopen the gold allowance mid-level. So the handler resets goldCounter to zero only when the mode is Single. No other state is touched. The pickup field is overwritten on every roll anyway, and maxGoldPickUpsPerLevel is a setting, not a running count.

One ordering detail needs checking. If a PickupManager lives inside the scene being loaded, Unity runs its OnEnable before raising sceneLoaded. That new instance subscribes and then gets the event for its own scene, which resets a counter that is already zero. That is harmless. A manager that persists across loads receives the event once per single load and starts the new level at zero. If the component happens to be disabled during the load, it misses the reset. That matches how it already ignores drop events while disabled.

Example: with the default limit of 5, a player collects five gold pickups in the first level, and then the next level is loaded with SceneManager.LoadScene in single mode. Currently the first roll of 11 in the new level gives Cash, because goldCounter is still 5 and 5 >= 5. With the change, the load sets goldCounter to 0, so the same roll gives Gold and goldCounter becomes 1. Four more gold rolls in that level give Gold before the cap applies again. If the second scene is instead loaded additively after those five drops, goldCounter stays at 5 and a roll of 11 still gives Cash, both before and after the change.

The header comment still correctly says gold is capped by maxGoldPickUpsPerLevel. I extend it to say when the count starts over. The comment in the gold branch would become false, so I rewrite it to describe the per-level reset and keep the mention of the default of 5. The field name, its default, the drop chances and the type bands all stay as they are. Existing code that just adds the component to a new GameObject still compiles and behaves the same. The new subscription only adds an event handler.

A test should drive five gold selections, then raise a single-mode scene load and check that the next roll in the gold band produces Gold again. A matching test with an additive load should check that the cap still holds. Since SelectPickup and goldCounter are private, the test probably has to load real scenes or use reflection to force rolls into the gold band and read the counter.

@@ -2,9 +2,11 @@
  * Turns drop opportunities broadcast through EventManager into spawned pickup objects. A roll
  * decides whether anything drops, SelectPickup chooses the type, and the prefab for that type is
  * instantiated at the given position. Gold drops are capped by maxGoldPickUpsPerLevel, and gold
- * rolls beyond the cap become cash.
+ * rolls beyond the cap become cash. The gold count starts over whenever a new level is loaded
+ * as a single scene.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class PickupManager : MonoBehaviour
 {
@@ -17,11 +19,13 @@
     private void OnEnable() 
     {
         EventManager.OnDropPickup += EventManager_OnDropPickup;
+        SceneManager.sceneLoaded += SceneManager_sceneLoaded;
     }
 
     private void OnDisable()
     {
         EventManager.OnDropPickup -= EventManager_OnDropPickup;
+        SceneManager.sceneLoaded -= SceneManager_sceneLoaded;
     }
 
     /// <summary>
@@ -48,6 +52,20 @@
     }
 
     /// <summary>
+    /// A scene has been loaded. A single-mode load starts a new level, so the gold limit applies
+    /// afresh; an additive load adds to the running level and leaves the gold count alone.
+    /// </summary>
+    /// <param name="scene"></param>
+    /// <param name="mode"></param>
+    private void SceneManager_sceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode == LoadSceneMode.Single)
+        {
+            goldCounter = 0;
+        }
+    }
+
+    /// <summary>
     /// Selects the pickup type (Repair: 3/23, Airstrike: 3/23, Flamethrower: 3/23, Gold: 3/23 until the per-level limit, Cash: the rest).
     /// </summary>
     private void SelectPickup()
@@ -69,9 +87,9 @@
         }
         else if (chanceSelect <= 12)
         {
-            // goldCounter is private and incremented only here, so after maxGoldPickUpsPerLevel
-            // gold drops (5 by default), every later gold roll yields cash for as long as this
-            // component exists.
+            // goldCounter is incremented only here and reset when a new level is loaded as a
+            // single scene, so once maxGoldPickUpsPerLevel gold drops (5 by default) have been
+            // made in a level, every later gold roll in that level yields cash.
             if (goldCounter >= maxGoldPickUpsPerLevel)
             {
                 pickup = PickupType.Cash;
